The CT series test checks the painted picture by painting into a fixed 256 by 256 bitmap while handing the paint handler the viewport's own client rectangle. If the viewport has any other size, the sampled "centre" is not the centre of the picture. The check also reads only the red channel and never disposes the bitmap. It should sample the true centre of what was painted and require an opaque, neutral grey there.

Today the end of the CT series test builds `new Bitmap(256, 256)`, wraps it in a `Graphics`, and calls `v.Viewport_Paint` with a `PaintEventArgs` whose clip rectangle is `v.ClientRectangle`. It then reads `b.GetPixel(128, 128)` and asserts only that `c.R` lies between 80 and 140. The 256 figures are fixed numbers. They are not taken from the viewport, so the test is correct only while the host happens to size the viewport to exactly 256 square. That is probably true today, but nothing in the test states it. With a 300 by 200 client area, the paint would draw the picture centred at (150, 100) and the test would sample (128, 128), a point somewhere on the slope of the ramp rather than the raw 880 the comment promises. With a smaller client area the sample could even fall outside what was painted.

The colour check is loose as well. Only red is read, so a tinted render, or a translucent one drawn over the empty bitmap, would pass as long as its red byte fell in range. The comment says the centre is mid-grey, and grey means equal channels and full opacity. The bitmap is also never disposed, so every run of the test leaves a GDI object for the finaliser.

I want one small helper that paints a viewport the way the form would: a bitmap of exactly `v.ClientRectangle`'s size, with the same rectangle passed to `Viewport_Paint`. It first asserts that the rectangle is not empty, because a zero-sized bitmap constructor would throw an unhelpful `ArgumentException` instead of a readable failure. I could have kept the painting inline and only replaced the literals, but that makes one test carry setup noise that the other rendering tests are likely to need. A static helper next to the constructor keeps the test body about the picture and not about GDI plumbing. I am not touching `GetBitmap` in the other tests. That path takes an explicit size, so it does not have this mismatch.

In the test itself the bitmap goes into a `using` block. The pixel is read at `b.Width / 2, b.Height / 2`. The existing range on red stays as it is, and I add checks that green and blue equal red and that alpha is 255. For the expected value, take a 256 square viewport with the image filling it. The centre maps to image pixel (32, 32). The raw value there is 20·64 − 400 = 880, which with the intercept is −144 HU. In the window [−1000, 1000] that is (−144 + 1000) / 2000 ≈ 0.43, or about 109 on a 0–255 scale. That is inside 80..140 and grey, so a correct renderer passes exactly as before. A viewport of another size now samples its own centre, so it still sees raw 880 and no longer an off-centre point.

Every existing assertion in the test stays: the slice count, sizes, pixel values, window, level and the text overlays. The red range is unchanged. Only stricter conditions are added next to it, so the test loosens nothing.

@@ -16,6 +16,19 @@
         public DicomLoadTests()
         {
             TestHost.Install();
+        }
+
+        /// <summary>
+        /// Paints the viewport into a bitmap of its own client size, as the form would.
+        /// </summary>
+        static Bitmap PaintViewport(Viewport v)
+        {
+            Rectangle r = v.ClientRectangle;
+            Assert.False(r.IsEmpty);
+            Bitmap b = new Bitmap(r.Width, r.Height);
+            using (Graphics g = Graphics.FromImage(b))
+                v.Viewport_Paint(v, new PaintEventArgs(g, r));
+            return b;
         }
 
         [Fact]
@@ -37,11 +50,14 @@
                 Assert.Contains(v.img.TextOverlays.Cast<TextOverlay>(), t => t.m_value == "Doe^Jane ID: QC0001 19600101 F");
                 Assert.Contains(v.img.TextOverlays.Cast<TextOverlay>(), t => t.m_value == "FOV: 32.000 mm");
                 // the centre, raw 880 = -144 HU, is mid-grey in [-1000, 1000]
-                Bitmap b = new Bitmap(256, 256);
-                using (Graphics g = Graphics.FromImage(b))
-                    v.Viewport_Paint(v, new PaintEventArgs(g, v.ClientRectangle));
-                Color c = b.GetPixel(128, 128);
-                Assert.InRange(c.R, 80, 140);
+                using (Bitmap b = PaintViewport(v))
+                {
+                    Color c = b.GetPixel(b.Width / 2, b.Height / 2);
+                    Assert.InRange(c.R, 80, 140);
+                    Assert.Equal(c.R, c.G);
+                    Assert.Equal(c.R, c.B);
+                    Assert.Equal(255, c.A);
+                }
             }
         }
 
